When the model tests fail, they fail with messages that say nothing useful. A factory parameter with no matching property gives a bare NullReferenceException. A factory that throws comes out wrapped as a reflection error. An unsupported parameter type gives "no value for" plus the type, with no hint of which factory needs it. In the round-trip test, a lost provider or a missing config becomes a null dereference or an empty-sequence error. Each failure should name the entity, factory, parameter or link at fault, so it can be found without a debugger. No existing check may be loosened.

The factory test is broad: it reflects over every type in the entity assembly, invokes each CreateXxx factory and reads the arguments back through properties. Because one test covers dozens of factories, the message is the only way to tell which one broke. Today three steps in that loop can fail without saying where.

The first is factory.Invoke. Anything the factory throws, such as an argument check on a string, reaches the test as a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation". The type being processed sits in a local variable the message never sees. I will catch TargetInvocationException there and throw a plain Exception. Its message gives the type name, the factory name, the argument list joined with commas, and the inner exception's type and message. The inner exception goes along as InnerException so the stack trace is kept. A factory that returns null would otherwise make property.GetValue fail with an equally anonymous TargetException, so a null result gets its own message too. I use plain Exception because that is what Distinct already throws, and because no Assert.Fail is used anywhere I can rely on.

The second is the property lookup. The comment admits that when no property matches, property is null and the next line throws. That is a NullReferenceException on property.Name inside string concatenation, with no parameter name in it. The lookup uses BindingFlags.IgnoreCase, which also brings a second risk. If two public properties differ only in case, GetProperty throws AmbiguousMatchException, and that again names neither the type nor the parameter. I will wrap the lookup so the ambiguous case reports the type, the factory and the parameter. A null result gets an explicit exception saying the parameter has no public instance property of that name. The old comment then becomes false, so I will rewrite it to describe the new behaviour.

Take a factory whose first parameter is called id on a type that exposes no Id property. Today the loop stops with "Object reference not set to an instance of an object". After the change it stops with the type name, ".", the factory name, then "parameter 'id' has no public instance property of the same name". The comparison itself does not change. When the property exists, the same Assert.Equal on the "Type.Property=value" strings runs as before, so no check gets looser.

The third is Distinct, which NavigationTests also reaches through ArgumentsFor. The comment says any factory with an unsupported parameter type fails there, in both tests. The message, though, is only "no value for " + type, for example "no value for System.Byte[]". That leaves the reader to search every factory in the assembly for a byte array. Distinct only receives the Type and the position, so it cannot do better. I will change its private signature to take the factory MethodInfo and the ParameterInfo, and read the type from parameter.ParameterType at the top. That keeps every existing branch as it is. ArgumentsFor passes factory, p and i instead of p.ParameterType and i. Its public signature does not change, so NavigationTests still calls it and gets exactly the same argument arrays for every supported type. The message keeps its leading "no value for " + type and adds the parameter name, its position and DeclaringType.Name plus factory.Name. For a byte[] in third position it now reads "no value for System.Byte[] for parameter 'data' (position 2) of" followed by the type and factory, where before it stopped after the type.

I thought about catching in ArgumentsFor and re-throwing with context instead of changing Distinct's parameters. That would turn a simple Select into a loop with a try block just to add two names. Distinct is private and called in one place, so passing the context in is the smaller and clearer route.

The round-trip test has two weak spots of its own. The first assertion builds its actual string from copy.Provider.FriendlyName. If the serializer drops the provider link, which is one of the regressions this test exists to catch, the result is a NullReferenceException. It should be a failure that says the provider was lost. I will first assert that copy is not null, since a null from ReadObject survives the cast. Then I will assert that copy.Provider is not null, with a message naming the lost provider. Both only add checks ahead of the existing ones.

The second spot is copy.Configs.Single(). If the config collection comes back empty or doubled, Single throws InvalidOperationException, saying the sequence contains no elements or more than one. That hides whether the collection was lost entirely. Ahead of the existing two config assertions I will compare "configs=1" with "configs=" plus copy.Configs.Count(). This follows the file's habit of comparing labelled strings so a mismatch reads as, say, "configs=0". The existing assertions on CreationTime and on MigrationSource == copy stay unchanged after it.

Edge cases: string.Join over args writes each value's ToString, so Guids and DateTimes show in their usual form. That is enough to spot a swapped argument. Null arguments cannot occur, because Distinct never returns null. The Assert.True calls assume, as the rest of the file already does, that a false condition throws and ends the test. Otherwise the existing NullReferenceException would still follow, which is no worse than today. A follow-up test worth adding would give a deliberately mismatched factory, or a type Distinct cannot handle, and check that the exception message contains the factory and parameter names. That pins these messages against later refactoring.

@@ -27,12 +27,35 @@
             if (factory == null) continue;
             var parameters = factory.GetParameters();
             var args = ArgumentsFor(factory);
-            object entity = factory.Invoke(null, args);
+            object entity;
+            try
+            {
+                entity = factory.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the factory threw; unwrap it and say which factory got which
+                // arguments, so the failure does not read as a bare reflection error.
+                throw new Exception(type.Name + "." + factory.Name + "(" + string.Join(", ", args) + ") threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
+            if (entity == null)
+                throw new Exception(type.Name + "." + factory.Name + "(" + string.Join(", ", args) + ") returned null");
             for (int i = 0; i < parameters.Length; i++)
             {
-                // IgnoreCase lets a parameter name match its property despite differing capitals;
-                // if nothing matches, property is null and the next line throws, failing the test.
-                var property = type.GetProperty(parameters[i].Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                // IgnoreCase lets a parameter name match its property despite differing capitals.
+                // A parameter with no such property, or with two that differ only in case, fails the
+                // test with a message naming the factory and the parameter.
+                PropertyInfo property;
+                try
+                {
+                    property = type.GetProperty(parameters[i].Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    throw new Exception(type.Name + "." + factory.Name + " parameter '" + parameters[i].Name + "' matches more than one property when case is ignored");
+                }
+                if (property == null)
+                    throw new Exception(type.Name + "." + factory.Name + " parameter '" + parameters[i].Name + "' has no public instance property of the same name");
                 // Comparing strings that carry the type and property names makes a failure show
                 // where it happened, e.g. RTHighWaterMark.Id=10 for an int first argument.
                 Assert.Equal(type.Name + "." + property.Name + "=" + args[i], type.Name + "." + property.Name + "=" + property.GetValue(entity, null));
@@ -51,11 +74,12 @@
     // A different value for each parameter of the factory, so that a swapped argument shows.
     public static object[] ArgumentsFor(MethodInfo factory)
     {
-        return factory.GetParameters().Select((p, i) => Distinct(p.ParameterType, i)).ToArray();
+        return factory.GetParameters().Select((p, i) => Distinct(factory, p, i)).ToArray();
     }
 
-    static object Distinct(Type type, int i)
+    static object Distinct(MethodInfo factory, ParameterInfo parameter, int i)
     {
+        var type = parameter.ParameterType;
         if (type == typeof(string)) return "v" + i;
         if (type == typeof(int)) return 10 + i;
         if (type == typeof(long)) return 100L + i;
@@ -65,8 +89,9 @@
         // i + 1 gives each position its own first Guid field.
         if (type == typeof(Guid)) return new Guid(i + 1, 0, 0, new byte[8]);
         if (type == typeof(DateTime)) return new DateTime(2000 + i, 1, 1);
-        // A factory with any other parameter type fails here, in this test and in NavigationTests.
-        throw new Exception("no value for " + type);
+        // A factory with any other parameter type fails here, in this test and in NavigationTests;
+        // the message names the parameter and its factory so the new type is easy to place.
+        throw new Exception("no value for " + type + " for parameter '" + parameter.Name + "' (position " + i + ") of " + factory.DeclaringType.Name + "." + factory.Name);
     }
 
     // A linked graph of runtime entities comes back from DataContractSerializer with its links.
@@ -87,10 +112,16 @@
         stream.Position = 0;
         var copy = (RTMigrationSource)serializer.ReadObject(stream);
 
+        Assert.True(copy != null, "DataContractSerializer read back no RTMigrationSource");
+        // Checking the provider first turns a lost reference into a named failure instead of a
+        // NullReferenceException inside the next comparison.
+        Assert.True(copy.Provider != null, "copied source lost its provider");
         Assert.Equal("Left|native-7|TFS provider", copy.FriendlyName + "|" + copy.NativeId + "|" + copy.Provider.FriendlyName);
         // The copied provider is a new object, so this checks that the reverse collection was
         // restored, not just the forward reference.
         Assert.True(copy.Provider.MigrationSources.Contains(copy), "provider sees the copied source");
+        // Counting first shows a lost or doubled config as such, rather than as an error from Single.
+        Assert.Equal("configs=1", "configs=" + copy.Configs.Count());
         Assert.Equal(new DateTime(2020, 5, 6), copy.Configs.Single().CreationTime);
         Assert.True(copy.Configs.Single().MigrationSource == copy, "config refers back to the copied source");
     }
